The loading window's view model gives a bare progress value with its minimum and maximum, and nothing else. A user watching a long import cannot see "image 3 of 5", a percentage, how long it has taken or roughly how long is left. The image list is an observable collection, but nothing listens to it. If images are added or removed during loading, the bar's range and position go stale. The view model should offer readable status, percentage and time-remaining values that move with the bar, and it should keep the bar correct when the list changes.

Today the view model is a thin wrapper around three doubles. The `ImageViewModels` setter resets `ProgressMin` to 0, sets `ProgressMax` to the collection's count and puts `Progress` back to 0. The `Current` setter moves `Progress` to the 1-based position that `CurrentFile` computes. For the view that is enough to draw a bar, but not enough to say anything about it. Any "3 of 5" label, percentage or time estimate would have to be rebuilt in the window from `CurrentFile`, `Count` and the progress range. `Count` is never announced through `OnPropertyChanged` at all, and `CurrentFile` only when `Current` is set, so a binding on them would not always refresh anyway. The main view model builds this object from a list of images, and the loader window takes it as its DataContext. So this object is the natural place for those values to live.

The second weakness is in how the collection is kept. The constructor copies the caller's list into an `ObservableCollection<ImageViewModel>`, yet no code subscribes to its `CollectionChanged`. `ProgressMax` is captured once when the collection is assigned. `Progress` is only recalculated when `Current` is set. Take 5 images with the third current. `Progress` is 3 and `ProgressMax` is 5. Adding a sixth image leaves them at 3 and 5, so the bar claims 60 percent when the true share is 50. Removing the first image moves the current one to index 1, so `CurrentFile` becomes 2, but `Progress` stays at 3 of a `ProgressMax` still equal to 5.

I want one coherent progress model, not scattered fixes. The collection setter should subscribe to the new collection and drop its subscription on the old one. A collection change should take `ProgressMax` from `Count` again and `Progress` from `CurrentFile` again. This uses the same rule the `Current` setter already follows, so the bar has a single definition of position. The handler also raises `Count` and `CurrentFile`, because both derive from the collection. I leave `Current` itself alone when its image is removed. Clearing the selection is the loader's decision, not the progress display's.

The collection setter also gains notifications for `ImageViewModels`, `Count` and `CurrentFile`. It is a public property that currently announces `CurrentFileName` and `Progress` but not itself. The subscription is guarded against a null old or new collection. The later `this.ImageViewModels.Count` still dereferences the value as it did before, so assigning null behaves as it does today. I do not want to change that quietly.

For the readable values I add derived, read-only properties instead of more stored state. `ProgressPercent` is the share of the range reached, clamped to 0..100. `StatusText` reads "Loading image n of m" once something is current and "Preparing to load m images" before that. `Elapsed` is the time since the run started. `EstimatedRemaining` is a nullable `TimeSpan`, and `RemainingText` formats it. Computing them on demand means they can never disagree with `Progress`, `ProgressMin` and `ProgressMax`. One helper raises change notifications for all five. The `Progress`, `ProgressMin` and `ProgressMax` setters each call it right after announcing themselves. Every path that moves the bar therefore refreshes the texts, whether it comes from the constructor, the collection setter, `Current` or a collection change.

I considered a dispatcher timer so the elapsed time ticks every second. I am not adding one. The class has no UI threading concerns today, and a timer would need to be stopped and disposed correctly on every close path. Refreshing when the bar moves matches how often the estimate gains new information. The cost is that `Elapsed` in the view only advances between images, and I accept that.

For timing I use a `Stopwatch` field, which needs `System.Diagnostics`. The handler signature needs `System.Collections.Specialized`. The stopwatch is created in the field initializer, so it exists before the constructor runs the collection setter. That setter resets and starts it, because a new list is a new run. The constructor goes through that setter, so it starts the clock too. I use `Reset` followed by `Start` so it does not depend on a newer framework method. `Close` stops the clock before calling the close handlers, so `Elapsed` keeps the length of the run afterwards. The rest of `Close` stays as it is, including passing `this` to `RequestClose`.

The estimate needs care because of what `Progress` means. When `Current` is set to the image at position n, that image has just started. Only the n-1 before it are finished, and it still counts as work to do. So the finished count is `Progress - ProgressMin - 1` and the remaining count is `ProgressMax - Progress + 1`. The time per image is elapsed seconds over finished images. If nothing has finished yet there is no rate, and the property returns null. `RemainingText` then says it is still estimating instead of showing a made-up number. The same happens if `Progress` has somehow run past the range by one or more, which makes the remaining count not positive.

With 5 images and the third selected 4 seconds after the run started, the present code gives `Progress` 3 and `ProgressMax` 5 and nothing more. The new code also gives `ProgressPercent` 60 and `StatusText` "Loading image 3 of 5". `EstimatedRemaining` is 6 seconds, from 2 finished images at 2 seconds each with 3 still to go, and `RemainingText` is "About 6 s remaining". When the fifth image is selected at 8 seconds, 4 are finished at 2 seconds each and 1 remains. The estimate is 2 seconds, and the percentage reaches 100 while that last image is still loading, which matches the bar as it is drawn today.

The remaining-time text rounds up with `Math.Ceiling`, so a fraction of a second shows as 1 second instead of 0. At 60 seconds or more it splits into minutes and seconds, so 125 seconds reads "About 2 min 5 s remaining". These strings are new. No existing text changes.

On the collection side, take the 6-image case above with the third image current. The handler sets `ProgressMax` to 6 and `Progress` stays 3, so `ProgressPercent` is 50. `StatusText` becomes "Loading image 3 of 6". In the removal case, `ProgressMax` becomes 4 and `Progress` becomes 2, again 50 percent. If the removed image is the current one, `CurrentFile` drops to 0 and `Progress` goes to 0. The status then reads "Preparing to load 4 images" even though `CurrentFileName` still shows the removed file's path. That is honest about the bar and leaves the selection to whoever owns it.

Edge cases worth stating: an empty list gives a range of 0, so `ProgressPercent` returns 0 instead of dividing by zero. `StatusText` reads "Preparing to load 0 images" and the estimate is null. The clamp in `ProgressPercent` also covers anyone setting `Progress` directly outside the range, because the setter is public. All the new members are additions. Existing members keep their names and results, so the main view model's constructor call and the loader window's `SetCloseHandler` and DataContext cast keep working. To show the new texts, the window's markup probably still has to bind them. That is a separate step and does not block this one.

A test should pin down the 5-image example with a controlled clock or generous bounds. It should check the percentage and status text exactly and check that the estimate is null before any image has finished. It should add and remove items with the third image current and assert `ProgressMax`, `Progress` and `ProgressPercent` after each change. It should raise property changes for `StatusText` and `RemainingText` whenever `Progress` moves. It should also confirm that replacing `ImageViewModels` detaches the old collection, so changes to it no longer move the bar.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using IP2Views;
 using PhotoMizer3.Main;
 using PhotoMizer3.Images;
@@ -26,6 +28,7 @@
         private double progress = 0.0;
         private double progressMin = 0.0;
         private double progressMax = 0.0;
+        private Stopwatch stopwatch = new Stopwatch();
 
         #endregion
 
@@ -59,7 +62,17 @@
             get { return imageViewModels; }
             set
             {
+                if (imageViewModels != null)
+                    imageViewModels.CollectionChanged -= ImageViewModels_CollectionChanged;
                 imageViewModels = value;
+                if (imageViewModels != null)
+                    imageViewModels.CollectionChanged += ImageViewModels_CollectionChanged;
+                // A new list starts a new run, so elapsed time and the estimate count from here.
+                stopwatch.Reset();
+                stopwatch.Start();
+                this.OnPropertyChanged("ImageViewModels");
+                this.OnPropertyChanged("Count");
+                this.OnPropertyChanged("CurrentFile");
                 this.OnPropertyChanged("CurrentFileName");
                 this.OnPropertyChanged("Progress");
                 this.ProgressMin = 0.0;
@@ -131,6 +144,7 @@
             {
                 progress = value;
                 this.OnPropertyChanged("Progress");
+                this.OnProgressDetailsChanged();
             }
         }
 
@@ -141,6 +155,7 @@
             {
                 progressMin = value;
                 this.OnPropertyChanged("ProgressMin");
+                this.OnProgressDetailsChanged();
             }
 
         }
@@ -151,8 +166,70 @@
             {
                 progressMax = value;
                 this.OnPropertyChanged("ProgressMax");
-            }
-
+                this.OnProgressDetailsChanged();
+            }
+
+        }
+
+        public double ProgressPercent
+        {
+            // Share of the range already reached, kept within 0 to 100 so a bar or label never
+            // overshoots when Progress lies outside ProgressMin..ProgressMax.
+            get
+            {
+                double range = this.ProgressMax - this.ProgressMin;
+                if (range <= 0.0)
+                    return 0.0;
+                double percent = (this.Progress - this.ProgressMin) / range * 100.0;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                if (this.CurrentFile > 0)
+                    return string.Format("Loading image {0} of {1}", this.CurrentFile, this.Count);
+                else
+                    return string.Format("Preparing to load {0} images", this.Count);
+            }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get { return stopwatch.Elapsed; }
+        }
+
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                // The image at position Progress has only just started, so the ones before it are
+                // finished and it still counts as remaining. Selecting the third of 5 images after
+                // 4 seconds gives 2 finished at 2 seconds each and 3 to go, so 6 seconds.
+                double finished = this.Progress - this.ProgressMin - 1.0;
+                double remaining = this.ProgressMax - this.Progress + 1.0;
+                if (finished <= 0.0 || remaining <= 0.0)
+                    return null;
+                double secondsPerImage = stopwatch.Elapsed.TotalSeconds / finished;
+                return TimeSpan.FromSeconds(secondsPerImage * remaining);
+            }
+        }
+
+        public string RemainingText
+        {
+            get
+            {
+                TimeSpan? remaining = this.EstimatedRemaining;
+                if (!remaining.HasValue)
+                    return "Estimating time remaining...";
+                int seconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+                if (seconds >= 60)
+                    return string.Format("About {0} min {1} s remaining", seconds / 60, seconds % 60);
+                else
+                    return string.Format("About {0} s remaining", seconds);
+            }
         }
 
         #endregion
@@ -161,13 +238,41 @@
 
         public void Close()
         {
-            // Passes this view model to every handler added through SetCloseHandler.
+            // Passes this view model to every handler added through SetCloseHandler; the clock
+            // stops first so Elapsed keeps the time the run took.
+            stopwatch.Stop();
             this.RequestClose(this);
         }
 
         public void SetCloseHandler(CloseHandler handler)
         {
             this.RequestClose += handler;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ImageViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Images added or removed while loading move both the range and the position of the
+            // current image, so both are taken again from the collection. If the current image
+            // itself was removed, CurrentFile is 0 and the bar goes back to the start.
+            this.OnPropertyChanged("Count");
+            this.OnPropertyChanged("CurrentFile");
+            this.ProgressMax = this.Count;
+            this.Progress = this.CurrentFile;
+        }
+
+        private void OnProgressDetailsChanged()
+        {
+            // The derived values are recalculated on read, so they are announced whenever the
+            // bar or its range moves rather than on a timer.
+            this.OnPropertyChanged("ProgressPercent");
+            this.OnPropertyChanged("StatusText");
+            this.OnPropertyChanged("Elapsed");
+            this.OnPropertyChanged("EstimatedRemaining");
+            this.OnPropertyChanged("RemainingText");
         }
 
         #endregion
